When a four or five satisfaction rating cannot be posted, because there is no connection or the server answers with an error, the user sees a dialog and the rating is then forgotten. The next refresh replaces the chosen emoticon with whatever is fetched, so the day's answer is lost unless the user rates again. Keep such a rating for the rest of the day, send it quietly on the next refresh made with a connection, and leave it on screen while it waits. A newer choice replaces it, and a rating refused as a bad request is not retried.

A rating of four or five is posted as soon as the emoticon is tapped, and what happens afterwards depends entirely on that single attempt. If the result is OK, the success alert appears and the local copy takes the rating. If it is anything else, the result state goes to the error handling and nothing more happens. Without a connection, ShowNoInternetConnection is all that runs. Neither failing path records that the user has answered.

The loss becomes visible at the next refresh. GetDailySatisfactionDetails assigns the fetched rating to _ratingToBeDisplayed and draws it whenever data comes back, without asking whether a newer local choice exists. Suppose the fetched rating is None and the user taps Five while offline. Today the emoticon shows Five and the dialog appears. The next fetch returns None again, so _ratingToBeDisplayed becomes None, the emoticon goes back to None, and no second post is ever made.

What is missing is a small piece of memory: which rating failed, and on which day it was chosen. I hold that in _unsentRating, with None meaning that nothing waits, and in _ratingDay. Rating.None already serves as the starting value of _ratingToBeDisplayed, so using it as the empty value here fits the class and avoids a nullable.

The natural moment to try again is FetchAndUpdateData, just before the fetch. Sending first matters: a fetch made before the resend would return the old answer and draw it, while a fetch made after a successful resend should already carry the new one. Placing the call between ShowLoader and GetDailySatisfactionDetails also means that when the loader is needed, it covers both steps, and when a local copy exists the resend runs without any loader, like the fetch itself.

I considered calling PostDailySatisfactionRating again instead of writing a separate send. That method is built for a tap: it ends by queuing a hide of the loader on the UI thread. Run just ahead of a fetch, that queued hide could dismiss the loader the fetch is relying on, and the user would get a success or error dialog for something they did not just do. A quiet send that leaves dialogs alone is the better fit for a refresh. If the connection is still missing or the server is still failing, the fetch that follows reports its own trouble as it does now.

With the same example under the new code, the offline tap leaves _unsentRating at Five. On the next refresh with a connection, Five is posted. On OK the local copy, if there is one, takes Five, _unsentRating returns to None, and the fetch then draws whatever it brings, which is probably Five. If the resend ends in InternalServerError instead, _unsentRating stays Five, and a fetched None no longer wins: HasUnsentRating is true, so Five is assigned and drawn.

Not every failure deserves another attempt. BadRequest says that the server refuses this content, and the same content would be refused on each refresh. So the first post does not keep a rating that ends that way, and a resend that ends that way drops it. The other states, including UnauthorizedRequest, can plausibly clear up later in the day, so they keep it.

The day matters because this is a daily rating. A Five chosen on Monday and sent on Tuesday would probably be stored as Tuesday's answer, which is worse than losing it. HandleRating therefore stamps DateTime.Today at the tap, not at the moment of failure, so a post that starts just before midnight and fails just after it still belongs to the earlier day. Once the date differs, HasUnsentRating is false and the rating is neither sent nor shown over fetched data.

A newer choice must always win. HandleRating clears _unsentRating for every tap, low ratings included, before it decides what to do. If the user fails to send Five and then taps Two, Five is gone and will not be posted behind the questionnaire's back. The consequence is that opening the questionnaire and abandoning it also gives up the Five, which I accept, since the user has visibly changed their mind.

The resend is awaited, so a tap can land while it is in flight. That is why I leave _unsentRating in place during the post and compare it again afterwards. If it no longer equals the rating that was sent, the result is ignored: the local copy is not overwritten and a newer waiting rating is not cleared. Removing it up front and putting it back on failure would be shorter, but it could restore a choice that the user has already replaced.

Two refreshes can overlap too, since no loader is raised when a local copy exists. Without a guard both would post the same rating. _isResendInProgress lets the second one skip straight to its fetch, and because _unsentRating is still set at that point, its fetch keeps the chosen emoticon on screen. The flag is lowered in a finally block, so an exception from the repository cannot block every later resend. Such an exception would still reach the caller, as one from the fetch presumably does.

The local copy needs writing in two situations now, so I move the get, null check, assign and set into StoreRatingLocally. The tap path keeps passing _ratingToBeDisplayed, so its result is the same as today. The resend passes the rating it actually sent. It writes before the fetch starts, in case the repository consults the stored copy, which I would want to check.

The memory lives only in the view model. TrainingPage is registered with a ViewModelFactory for TrainingViewModel, and whether that hands back the same instance on each visit still has to be checked; if it does not, the rating survives only refreshes of one instance. Persisting it would mean extending what is saved on the device, and I do not want to alter that stored data for this. The constructor keeps its parameters, so the existing registrations, including the one in the tests, are unaffected.

A test should pin down a few sequences with a fake repository. A failed Five followed by Update posts Five exactly once more and before GetAsync is called. A resend that fails again leaves Five displayed even when the fetch returns None. A BadRequest on the first post leads to no further post. A Five that fails and is followed by a tap on Two is never resent, and an Update made while still offline posts nothing but keeps the rating for the next one.

@@ -4,7 +4,9 @@
  * the UI thread, and non-OK results are routed through a table of HTTP error dialogs built in the
  * constructor. Clicking an emoticon either posts a four or five rating straight away or opens a
  * questionnaire for lower ratings. NavigatedTo either redraws a rating passed back in navigation
- * args or refetches. _isRequestInProgress is raised and lowered only by ShowLoader and HideLoader
+ * args or refetches. A four or five whose post failed is kept for the rest of the day and posted
+ * again before the next fetch, unless the server refused it as a bad request.
+ * _isRequestInProgress is raised and lowered only by ShowLoader and HideLoader
  * and is read by Update.
  */
 using System;
@@ -62,9 +64,20 @@
         private bool                                      _isRequestInProgress;
         /// <summary>
         /// The rating the emoticon should show. It starts as None and is replaced by fetched data,
-        /// by a click, or by a non-None rating passed in navigation args.
+        /// by a click, or by a non-None rating passed in navigation args. Fetched data gives way to
+        /// an unsent rating of today.
         /// </summary>
         private Rating                                    _ratingToBeDisplayed = Rating.None;
+        /// <summary>
+        /// A four or five whose post failed and which waits to be sent again; None when nothing
+        /// waits. Any new click clears it.
+        /// </summary>
+        private Rating                                    _unsentRating = Rating.None;
+        /// <summary>
+        /// The day of the latest click. An unsent rating is only valid on that day.
+        /// </summary>
+        private DateTime                                  _ratingDay;
+        private bool                                      _isResendInProgress;
         private string                                    _title;
 
         public TrainingViewModel(IConnectivityManager     connectivityManager,
@@ -138,8 +151,61 @@
             // a local copy, the fetch runs without it.
             var loaderNeeded = this._dailySatisfactionLocalDataManager.Get() == null;
             ShowLoader(UpdateLocalizedText(AppResources.TrainingView_DailySatisfactionAlertText), loaderNeeded);
+            // Sent before fetching, so that the fetched data can already contain the rating.
+            await SendUnsentRating();
             await GetDailySatisfactionDetails();
             HideLoader(loaderNeeded);
+        }
+
+        private bool HasUnsentRating()
+        {
+            return Rating.None != this._unsentRating && DateTime.Today == this._ratingDay;
+        }
+
+        /// <summary>
+        /// Posts a waiting rating again without loader or dialogs. It keeps waiting when the post
+        /// fails, except for a bad request, which would only be refused again.
+        /// </summary>
+        private async Task SendUnsentRating()
+        {
+            if (this._isResendInProgress || !this.HasUnsentRating() || !this._connectivityManager.IsInternetConnected())
+                return;
+
+            var rating = this._unsentRating;
+            this._isResendInProgress = true;
+            try
+            {
+                var satisfactionResponse = new SatisfactionResponse
+                {
+                    SatisfactionRating = rating
+                };
+                var postModelResult = await this._dailySatisfactionRepository.PostRatingAsyc(satisfactionResponse);
+
+                // A click during the post has replaced the rating, so this result no longer counts.
+                if (rating != this._unsentRating)
+                    return;
+
+                var isSent = (int)HttpStatusCode.OK == (int)postModelResult.ResultState;
+                if (isSent)
+                    this.StoreRatingLocally(rating);
+
+                if (isSent || HttpOperationResultState.BadRequest == postModelResult.ResultState)
+                    this._unsentRating = Rating.None;
+            }
+            finally
+            {
+                this._isResendInProgress = false;
+            }
+        }
+
+        private void StoreRatingLocally(Rating rating)
+        {
+            var dailySatisfaction = this._dailySatisfactionLocalDataManager.Get();
+            if (dailySatisfaction != null)
+            {
+                dailySatisfaction.Rating = rating;
+                this._dailySatisfactionLocalDataManager.Set(dailySatisfaction);
+            }
         }
 
         public void ShowLoader(string message, bool loaderNeeded = true)
@@ -173,8 +239,12 @@
             {
                 if (dailySatisfactionWrapper.DailySatisfaction != null)
                 {
-                    this._ratingToBeDisplayed = dailySatisfactionWrapper.DailySatisfaction.Rating;
-                    this.UpdateSatisfactionRating(dailySatisfactionWrapper.DailySatisfaction.Rating);
+                    // A rating still waiting to be sent is newer than the fetched one, so it stays
+                    // on screen.
+                    this._ratingToBeDisplayed = this.HasUnsentRating()
+                                              ? this._unsentRating
+                                              : dailySatisfactionWrapper.DailySatisfaction.Rating;
+                    this.UpdateSatisfactionRating(this._ratingToBeDisplayed);
                 }
 
                 if (!this._connectivityManager.IsInternetConnected())
@@ -218,6 +288,9 @@
         private void HandleRating(Rating rating)
         {
             this._ratingToBeDisplayed = rating;
+            // The newest choice always wins over one that is still waiting to be sent.
+            this._unsentRating = Rating.None;
+            this._ratingDay = DateTime.Today;
             // Four and five are tracked and posted at once. The post task is not awaited, so
             // HandleRating returns while the post is still running.
             if (Rating.Four == rating || Rating.Five == rating)
@@ -270,14 +343,14 @@
                     if ((int)HttpStatusCode.OK == (int)postModelResult.ResultState)
                     {
                         this.DisplayRatingSuccessAlert();
-                        var dailySatisfaction = this._dailySatisfactionLocalDataManager.Get();
-                        if (dailySatisfaction != null)
-                        {
-                            dailySatisfaction.Rating = this._ratingToBeDisplayed;
-                            this._dailySatisfactionLocalDataManager.Set(dailySatisfaction);
-                        }
+                        this.StoreRatingLocally(this._ratingToBeDisplayed);
                         return;
                     }
+
+                    // A bad request would be refused again, so only other failures are kept for
+                    // the next fetch.
+                    if (HttpOperationResultState.BadRequest != postModelResult.ResultState)
+                        this._unsentRating = rating;
 
                     // Non-OK post results go through the same error table as fetch results.
                     HandleHttpOperationResultState(postModelResult.ResultState);
@@ -285,6 +358,7 @@
             }
             else
             {
+                this._unsentRating = rating;
                 this._uiThreadProvider.ExecuteOnUiThread(this.ShowNoInternetConnection);
             }
 
